When the same image wrapper is loaded a second time, it keeps what the previous load found: the named-prefix and Targa flags, and even the old bitmap if the new data cannot be read. Saving then writes the wrong layout, or the old picture over the new bytes. Each load should start clean.

Decode only ever sets state. It never clears it. m_IsNamed and m_IsTGA become true on the fallback paths, and nothing sets them back to false. If a wrapper is first loaded with a named JPEG and then with a plain PNG, GDI+ succeeds on the PNG, but m_IsNamed is still true. On the next Save, Encode writes a 64-byte block built from the old m_name and then the PNG. The result is no longer the file that was loaded. Targa works the same way. After a TGA load, m_IsTGA stays true, so a later PNG would be written back through the stale m_targa. The failure path is worse. The catch comment says m_bitmap keeps its previous value. So if the new raw bytes cannot be decoded, or match none of the three layouts, Encode still finds a bitmap. It then replaces the freshly loaded rawData with the old image.

The right place for the fix is the start of Decode, because every Load overload goes through it. I will reset m_bitmap, m_targa, m_IsTGA and m_IsNamed there, before the length check, so that empty or null data also leaves no stale bitmap behind. I will not reset m_name, because Filename exposes it and the named path overwrites it anyway. I will not reset m_imgFmt either. It is public through Format, and Encode never uses it on the Targa path or when the bitmap is null. I also will not dispose the old bitmap, because a caller may still hold the reference it got from WrappedImage.

After a failed decode, m_bitmap is now null. Encode already does nothing in that case, so Save writes rawData exactly as it was loaded. That is the behaviour the Save comment describes. The catch comment must change, because it currently promises that the previous value is kept. Callers copy WrappedImage with new Bitmap(...), and on a first load that fails they already get null today. Only a reused wrapper behaves differently, and that is the intent.

Two examples. Named JPEG first, then a PNG, then Save: today the output is 64 prefix bytes followed by the PNG. Afterwards it is the PNG alone. A PNG first, then 10 bytes of garbage, then Save: today the old PNG is encoded over the garbage. Afterwards the 10 bytes are saved unchanged. A test should reload one wrapper with each pair of formats and compare the result of Save against the bytes that were loaded.

@@ -154,6 +154,13 @@
 
 		private void Decode()
 		{
+			// Forget what a previous load found, so that a wrapper loaded again never encodes the
+			// new data in the old layout, or an old bitmap over the new raw bytes.
+			this.m_bitmap = null;
+			this.m_targa = null;
+			this.m_IsTGA = false;
+			this.m_IsNamed = false;
+
 			if (this.rawData != null && this.rawData.Length > 0) 
 			{
 				try 
@@ -196,8 +203,8 @@
 					} 
 					catch (Exception err) 
 					{
-						// Decode never throws. On failure m_bitmap keeps its previous value, and
-						// Encode does nothing while it is null.
+						// Decode never throws. On failure m_bitmap stays null, so Encode does
+						// nothing and rawData is saved as it was loaded.
 						System.Diagnostics.Debug.WriteLine(err.Message);
 						System.Diagnostics.Debug.WriteLine(err.StackTrace);
 					}
